The return reason summary starts from the return code table, so return items whose reason has no entry there disappear from the result without a trace. Anyone who adds up the counts gets a total that is too low, and nothing points to the reason that is missing. It should be possible to ask for those reasons as well, each with its count, after the known codes and recognisable as not being in the table. Callers that do not ask must keep getting exactly the rows and order they get today, and the blank code in the table stays excluded either way.

The summary selects from `_ReturnCodes` and attaches the grouped counts with a left outer join on `I.ReturnReason = R.Code`. That direction is right for its first purpose, which is to list every code even when it has no items. The cost is on the other side: a group whose reason matches no row in the table has nothing to attach to, so the join discards it together with its count. An item with a NULL reason goes the same way, because NULL never equals a code.

Take a table with codes A and B, three items with reason A and two with reason Z. The present query returns A with 3 and B with 0, which suggests three returns when there are five. With the option on, the result is A with 3, B with 0 and then Z with 2, described as "Not in return code table". With the option off it is still A with 3 and B with 0, since that path builds the same column list, join, filter and ordering as now.

I make this an optional last argument, `includeUnlisted`, defaulting to false. `X9Query` calls this method with just the two dates and returns the list directly, so that call compiles and behaves as before. Extra rows by default would be a surprise for any report that expects only known codes. Offering the choice to outside callers needs a matching argument on `X9Query` later; that is a separate step, and nothing here forces it.

The smallest way to keep the unmatched groups is to turn the left join into a full outer join when the option is set. A UNION ALL with a second query for the leftovers would also work, but it would embed the counting subselect twice, with the date bounds repeated. Merging in C# would need a second result set and more code. The full join does assume a database that supports it. This is probably SQL Server, but I should check that against the connection the program really uses.

The important detail is how to recognise a row that comes from the counts alone. Testing `R.Code IS NULL` is tempting, but a table row that itself has a NULL code would then slip in, whereas the present `Code <> ' '` filter rejects it. I test `R.ID IS NULL` instead. `ID` is what the query already sorts by and is probably the table's key, so it should be NULL only when the join finds no table row. The same test picks the description, so a known code with an empty or NULL description keeps it and is not mislabelled.

The filter needs care as well. Left as it is, `Code <> ' '` would throw away every unmatched row again, because a comparison with NULL is not true. With the option on it becomes `R.Code <> ' ' OR R.ID IS NULL`. A blank code that exists in the table therefore stays hidden, and so do the items matched to it. A blank reason with no table row does appear, since it is just another reason missing from the table. A NULL reason comes back with an empty string as its code, so callers need not handle a null there. The comment about the single space has to say which blank it means.

For ordering, `R.ID` alone is not enough, because unmatched rows all have NULL there and SQL Server sorts NULLs first. I sort on whether the ID is missing, then on the ID, then on the reason, which puts the extra rows last in a stable order. The computed columns keep the names `Code` and `ShortDescription`, so the result rows should fill the same properties as now.

A test should pin down the A, B and Z case with the option off and on, including the order. It should also cover a NULL reason, a blank code present in the table with items against it, and a known code whose description is NULL. One more case with a date window that excludes the Z items should show that Z then does not appear at all, because an unlisted reason exists only through its counted items.

@@ -2,7 +2,9 @@
  * Counts return items per return reason for incoming files, optionally limited to a window on the
  * file's received time. GetReturnReasonSummary wraps the grouped count from GetSubSelect in a left
  * outer join from the return code table, so each code that passes the outer filter is listed with
- * its count or zero. The criteria members inherited from the base query are stubbed or throw, so
+ * its count or zero. On request it uses a full outer join instead, which also lists the return
+ * reasons that have items but no entry in that table. The criteria members inherited from the base
+ * query are stubbed or throw, so
  * GetReturnReasonSummary is the way to run this query.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One result row: a return code, its short description and the number of matching return
-    /// items, zero when none matched.
+    /// items, zero when none matched. A reason that is missing from the return code table carries a
+    /// fixed text as its description.
     /// </summary>
     public class ReturnReasonSummary
     {
@@ -50,20 +53,47 @@
         }
 
 
-        public List<ReturnReasonSummary> GetReturnReasonSummary(DateTime? dtFrom, DateTime? dtTo)
+        // Placed in the SQL as a quoted literal, so it must not contain a single quote.
+        private const string UnlistedDescription = "Not in return code table";
+
+        /// <summary>
+        /// Lists the return codes with their item counts, in the order of the return code table.
+        /// With includeUnlisted, the reasons that have items but no entry in that table follow,
+        /// ordered by reason; items without any reason are listed under an empty code.
+        /// </summary>
+        public List<ReturnReasonSummary> GetReturnReasonSummary(DateTime? dtFrom, DateTime? dtTo, bool includeUnlisted = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
-            m_SQL.AppendWithComma("R.Code", ref sb);
-            m_SQL.AppendWithComma("R.ShortDescription", ref sb);
+            if (includeUnlisted)
+            {
+                // R.ID is NULL only on rows that have a count but no return code entry.
+                m_SQL.AppendWithComma("COALESCE(R.Code, I.ReturnReason, '') AS Code", ref sb);
+                m_SQL.AppendWithComma("(CASE WHEN R.ID IS NULL THEN '" + UnlistedDescription + "' ELSE R.ShortDescription END) AS ShortDescription", ref sb);
+            }
+            else
+            {
+                m_SQL.AppendWithComma("R.Code", ref sb);
+                m_SQL.AppendWithComma("R.ShortDescription", ref sb);
+            }
             // The outer join yields NULL for codes with no matching items, and the CASE turns that
             // NULL into 0.
             m_SQL.AppendWithNoComma("(CASE WHEN I.NumItems IS NULL THEN 0 ELSE I.NumItems END) as Items", ref sb);
             m_SQL.AppendWithNoComma("FROM _ReturnCodes AS R", ref sb);
-            m_SQL.AppendWithNoComma(string.Format("LEFT OUTER JOIN ({0}) AS I ON I.ReturnReason = R.Code ", GetSubSelect(dtFrom, dtTo)), ref sb);
-            // Codes equal to a single space are left out of the result.
-            m_SQL.AppendWithNoComma("WHERE Code <> ' '", ref sb);
-            m_SQL.AppendWithNoComma("ORDER BY R.ID", ref sb);
+            string joinType = includeUnlisted ? "FULL OUTER JOIN" : "LEFT OUTER JOIN";
+            m_SQL.AppendWithNoComma(string.Format("{0} ({1}) AS I ON I.ReturnReason = R.Code ", joinType, GetSubSelect(dtFrom, dtTo)), ref sb);
+            // Return code entries equal to a single space are left out of the result.
+            if (includeUnlisted)
+            {
+                m_SQL.AppendWithNoComma("WHERE (R.Code <> ' ' OR R.ID IS NULL)", ref sb);
+                // NULL IDs may sort first, so the unlisted reasons are moved to the end explicitly.
+                m_SQL.AppendWithNoComma("ORDER BY (CASE WHEN R.ID IS NULL THEN 1 ELSE 0 END), R.ID, I.ReturnReason", ref sb);
+            }
+            else
+            {
+                m_SQL.AppendWithNoComma("WHERE Code <> ' '", ref sb);
+                m_SQL.AppendWithNoComma("ORDER BY R.ID", ref sb);
+            }
             return ExecuteQuery(sb.ToString(), "ReturnReasonSummary");
         }
 
